When leaving the area select screen, the next scene is activated as soon as loading reaches its held point. Nothing waits for the fade to black to finish. On a fast load the new scene can cut in while the screen is still half faded, which looks like a glitch when starting a battle or going back to the title.

Activation should wait, by default, until the fade to black has completed. It must never hang if the fade's completion signal is missing. The old immediate behaviour should stay available as an inspector option, and the wait limit should be adjustable.

ChangeGameGamen runs the scene change for both BattleStart and BackButtonOn. It hides the banner, turns the fade canvas on and calls FadeSc.FadeBlack with FadeBlackCallBack. It then unloads assets, collects garbage twice and starts LoadSceneAsync with allowSceneActivation set to false. It polls Async.progress until it reaches 0.899 and then sets allowSceneActivation to true. FadeBlackCallBack has an empty body, and its own summary says that nothing waits for it. The fade and the load run side by side, and whichever finishes second has no say over when the switch happens.

So the screen depends on a race. If loading reaches the 0.9 hold before the fade is black, the new scene appears over a half-faded screen. That is most likely for a small TitleScene or on a fast device. If loading is slower than the fade, the switch happens under a fully black screen. The fade exists to hide the change, so it should not lose that race by chance.

The callback already exists and already fires when the fade ends; FadeOutEnd shows the same callback pattern working for the fade-out at Start. The simplest sound fix is to record completion in FadeBlackCallBack and make the coroutine wait for that record after the load loop, before it sets allowSceneActivation. I keep the load loop as it is. The 0.899 bound and the once-per-frame polling are untouched, so the loading side behaves exactly as before and the fade wait is an extra gate after it.

One alternative the code suggests is to start the load from FadeBlackCallBack itself. Then the load would only begin once the screen is black. That wastes the time the fade and the load can overlap, and it moves the asset unloading and the GC passes into a callback whose timing I do not control. Waiting for both conditions keeps the overlap and only delays activation in the case where loading was the faster of the two.

The flag must be cleared before FadeSc.FadeBlack is called, not after. If the fade canvas invokes the callback synchronously, for example because it is already black, clearing afterwards would erase the completion and the coroutine would wait for a signal that already came. The flag is a plain bool field. It is only written on the main thread, by the callback and by the coroutine, so no synchronisation is needed.

A missing callback must not freeze the game on a black screen. FadeCanvasScript probably always calls back, as the fade-out path relies on that too, but that still has to be checked. I would rather not make a scene change depend on it unconditionally. The wait therefore has an upper bound in seconds, FadeBlackWaitLimit, with a default of 3. The clock for it starts once loading is ready, because that is the only point from which the wait adds delay. A value of 0 or below means no limit, for anyone who trusts the callback fully.

The limit counts Time.unscaledDeltaTime. If some other system has set timeScale to 0, a scaled clock would never reach the limit, and the bound would be worthless exactly when it is needed. Each pass of the wait yields WaitForSeconds(0), the same idiom the load loop already uses. That keeps the polling rate at about once per frame and the style consistent.

The option itself is a serialized bool, WaitFadeBlack, with a default of true. The task asks for the cut-in to go away, so waiting has to be the default. Setting it to false restores today's behaviour line for line, because the whole gate sits inside one if block and the only other new line in the coroutine just clears the flag. Both new settings are SerializeField rather than public, like MainUIObj. Nothing outside needs them, and the scene host code that wires up TicketText, ShopMSc and FadeSc keeps compiling unchanged.

Take one example. Say loading reaches the hold after a few frames and the fade to black takes longer. Today the progress check passes first and allowSceneActivation turns true while the fade is still running, so the cut is visible. With the new lines the coroutine stays in the wait loop until FadeBlackCallBack sets the flag. Then it leaves the loop and activates the scene behind a black screen. For a second example, say loading is slow and the fade finishes first. The flag is already true when the load loop exits, the wait loop body never runs, and activation happens on the same frame as it would today. The slow case therefore costs nothing.

For a third case, say the callback never arrives. With the default limit the coroutine leaves the wait loop once about 3 seconds of unscaled time have passed after loading became ready, and activates anyway. With the limit at 0 it waits as long as it takes. That choice is deliberate and is described on the field.

ButtonLock is unaffected. BattleStart and BackButtonOn set it before starting the coroutine and nothing clears it again, so the longer wait cannot let a second press start a second load. BattleStart still saves ZenkaiSelectAreaNo before the coroutine starts, so the extra wait does not delay or reorder the save. FadeBlackCallBack still ignores its fout argument, because the only fade it is passed to is the fade to black.

Two comments have to be corrected. The summary on FadeBlackCallBack currently claims that nothing waits for it, and that becomes false. It will now say that the callback records completion for ChangeGameGamen. The header comment at the top of the file describes the scene change, so it gains a clause saying activation waits for the fade by default. The comments inside the load loop stay true as written, since the loop is untouched.

A play-mode test should pin down four things. First, with a fade that calls back late, allowSceneActivation stays false until the callback fires. Second, with a fade that calls back synchronously inside FadeBlack, activation is not delayed at all. Third, with no callback and a limit of 3, activation happens after roughly 3 unscaled seconds once loading is ready, even with timeScale at 0. Fourth, with WaitFadeBlack off, activation happens as soon as progress passes 0.899, as it does today.

@@ -2,7 +2,8 @@
  * Scene controller for area selection. Start hides the shop, asks Purchaser for store prices,
  * draws the ticket count, starts the fade-out, the opening BGM and the custom banner, and routes
  * the device back button to BackButtonOn. BattleStart saves the chosen area and BackButtonOn plays
- * a sound; both then run ChangeGameGamen toward MainScene or TitleScene. ShopButtonOn and
+ * a sound; both then run ChangeGameGamen toward MainScene or TitleScene, which by default
+ * activates the new scene only once the fade to black has finished. ShopButtonOn and
  * ShopBackButtonOn switch MainUIObj, the shop object, the banner and the back button target in
  * opposite directions.
  */
@@ -34,6 +35,24 @@
     PlayerDataManagerScript PDataMSc;
     AdManager AdMSc;
 
+    /// <summary>
+    /// When true, ChangeGameGamen activates the next scene only after the fade to black has
+    /// called back, so the new scene never cuts in over a half-faded screen. When false the scene
+    /// is activated as soon as loading reaches the held point.
+    /// </summary>
+    [SerializeField] bool WaitFadeBlack = true;
+
+    /// <summary>
+    /// Longest time in unscaled seconds that activation waits for the fade to black once loading
+    /// is ready, so a missing callback cannot keep the screen black. 0 or less waits without limit.
+    /// </summary>
+    [SerializeField] float FadeBlackWaitLimit = 3.0f;
+
+    /// <summary>
+    /// Set by FadeBlackCallBack and cleared by ChangeGameGamen just before it starts the fade.
+    /// </summary>
+    bool FadeBlackDone;
+
     void Awake()
     {
         Application.targetFrameRate = 30;
@@ -145,6 +164,8 @@
     IEnumerator ChangeGameGamen(string scene_name)
     {
         AdMSc.HideCustomBanner();
+        // Cleared before the fade starts so a callback that fires at once is not lost.
+        FadeBlackDone = false;
         FadeSc.gameObject.SetActive(true);
         FadeSc.FadeBlack(FadeBlackCallBack);
         // Unused assets are unloaded and the heap is collected twice, so the second pass also
@@ -164,13 +185,31 @@
             yield return new WaitForSeconds(0);
         }
 
+        // Loading is ready; hold activation until the screen is black, up to FadeBlackWaitLimit
+        // unscaled seconds so a zero time scale cannot stretch the limit.
+        if (WaitFadeBlack)
+        {
+            float waited = 0f;
+            while (!FadeBlackDone)
+            {
+                if (FadeBlackWaitLimit > 0f && waited >= FadeBlackWaitLimit)
+                {
+                    break;
+                }
+                yield return new WaitForSeconds(0);
+                waited += Time.unscaledDeltaTime;
+            }
+        }
+
         Async.allowSceneActivation = true;
     }
 
     /// <summary>
-    /// Nothing waits for this callback: ChangeGameGamen activates the scene on load progress alone.
+    /// Records that the fade to black has finished; ChangeGameGamen waits for this before it
+    /// activates the next scene when WaitFadeBlack is set. fout is not read.
     /// </summary>
     private void FadeBlackCallBack(int fout)
     {
+        FadeBlackDone = true;
     }
 }
